When an image is stored but the receipt's session selection cannot be confirmed, the resulting error says the commit went through yet lists no generated resource, so whoever handles it can overlook an image that really exists. Such an error should list that image, without vouching for any selection. An image whose own receipt details contradict what was sent should still not be listed. Every receipt rejection also carries the same generic reason today; the underlying error should say which part of the receipt was wrong. Failure codes, recorded outcomes and accepted receipts stay as they are.

The commit step asks for two things at once: store the image and select it for the session. The receipt can therefore be half good. The present code understands this when it records outcomes, because opened becomes Committed as soon as the receipt's reference equals the allocation, while selectionOutcome becomes Committed only if the selection also names the right workspace and session, has a non-negative revision and contains the reference.

That understanding is lost immediately afterwards. One condition combines the descriptor checks with the check that selectionOutcome is Committed, and any failure in it throws Invalid(). At that moment result is still null, since it is only built after the selection has been normalized. Wrap then picks retained for GeneratedResources, and retained holds only what a boundary exception reported. A rejected receipt is not a boundary exception, so the list is empty.

Take a 2048-byte image whose receipt has the matching reference, Bytes of 2048, no conflicting session or content type, and a null Selection. Today the failure has a commit outcome of Committed, a selection outcome of Unknown, and no generated resources. The two halves of the same report disagree: one says the image was committed, the other names nothing that was generated. Code that reads only the list concludes there is nothing to show or clean up.

With the new lines the same receipt still throws, and the outcomes are still Committed and Unknown, but the list holds one entry: the descriptor with a null selection. I set this up by storing a separate value, stored, once the descriptor has passed every check and before the selection mismatch is thrown. Wrap and both AddRetained calls then use result if it exists, otherwise stored, otherwise the retained list.

I considered simply assigning result earlier. That does not work, because result is the method's success value and the catch block uses its absence to decide whether a boundary report replaces the local outcomes. Giving it a half-confirmed meaning would blur both uses. I also considered writing into retained, but that variable stands for what the boundary reported and is overwritten from such reports, so a second meaning there would be fragile.

The entry deliberately leaves the selection out. The receipt's selection has just been found wrong, perhaps because it belongs to another session, and passing it along would invite a reader of the error to apply it. A null there matches what the existing check on committed.Selection already allows for, namely that a commit result can come without a selection. I am inferring that the constructor accepts null for the same reason; its declaration still has to be checked.

The second example is where the line is drawn. If the receipt has the right reference but reports 2000 bytes for the 2048 sent, the commit outcome is Committed today and stays so. The image is not listed, though, either before or after. Its descriptor contradicts what was written, and listing it would present it as the image the caller asked for. The same applies to a conflicting content type or a different session on the descriptor.

The order of evaluation needs care. Today the selection outcome and version are recorded even when the descriptor is then rejected for its byte count, because the outcome block runs first. I keep that: SelectionMismatch is called straight after the reference matches, the outcome and version are set if it finds nothing, and only then are the descriptor fields checked. If the reference itself is missing or different, both outcomes stay Unknown, exactly as now.

The other half of the work is the reason. Invalid() takes no argument, so a missing selection, a wrong byte count and a foreign reference all produce the same underlying exception. Someone investigating a misbehaving resource boundary has to guess which of half a dozen comparisons failed. Now that the checks are separated anyway, naming the failing one costs very little, so Rejected builds the message from a short phrase. It keeps the ProtocolFailure code, which leaves the classification of the error alone.

The phrases contain no ids, byte counts or content types, only which comparison failed. The raw exception is probably kept as evidence beneath the wrapping error rather than shown directly, but I would still rather not put receipt values into text that might be printed. Outside the receipt checks I leave Invalid() alone.

SelectionMismatch returns a phrase or null instead of throwing. The caller needs the verdict before it is ready to reject anything: it has to set the outcome, check the descriptor and record the stored image first. A throwing helper would force a nested try or a second evaluation. The comparisons themselves are the same five as before, in the same order, so no receipt passes or fails that did not do so already.

One late check follows the normalization: a selection that contains an item with an empty id. By then the selection outcome is already Committed and its version recorded, and I do not change that. The image, however, is now listed, because it was confirmed before the selection's contents were found unusable. The entry still has no selection, which is right, since the normalized one is what has just been refused. This case gets its own phrase too.

Disposal runs after a failure as well, and a dispose error is combined with the first one in an AggregateException. If only the first error listed the image, the two would disagree again, so the cleanup failure receives the same value. When a result exists nothing differs in either place, because result takes precedence over stored. A boundary failure while opening or writing happens before stored is set, so its retained list is still used.

Tests should pin down four receipts. A null or foreign selection with a good descriptor should list exactly one resource, with a null selection and a commit outcome of Committed. A wrong byte count should list nothing while keeping the recorded outcomes. A foreign reference should leave both outcomes Unknown and list nothing. An empty id among the selected resources should list the image. Each should also check the reason on the underlying exception, and one case should let disposal fail too, to confirm that both errors carry the image.

@@ -48,8 +48,11 @@
         var selectionOutcome = InferenceResourceCommitOutcome.NotAttempted;
         InferenceResourceSelectionVersion? selectionVersion = null;
         InferenceResourceCommitResult? result = null;
+        // The image alone, set once the receipt's descriptor matches what was sent. It has no
+        // selection and is reported as generated if the selection is then rejected.
+        InferenceResourceCommitResult? stored = null;
         // Resources the boundary reported as generated before a failure; they are attached to the
-        // thrown error unless a result was already produced.
+        // thrown error unless the receipt already confirmed the image.
         IReadOnlyList<InferenceResourceCommitResult> retained = Array.Empty<InferenceResourceCommitResult>();
         try
         {
@@ -101,36 +104,46 @@
                 written.Value,
                 new InferenceResourceCommitOptions { SelectForSession = true },
                 token).ConfigureAwait(false);
-            // The resource counts as committed only if its reference equals the allocation; the
-            // selection counts only if it names this workspace and session, has a non-negative
-            // revision and contains the new reference.
-            if (committed?.Resource?.Reference == reference)
-            {
-                opened = InferenceResourceCommitOutcome.Committed;
-                var selection = committed.Selection;
-                if (selection is not null
-                    && selection.WorkspaceId == workspaceId
-                    && selection.SessionId == sessionId
-                    && selection.Revision >= 0
-                    && selection.SelectedResources.Contains(reference))
-                {
-                    selectionOutcome = InferenceResourceCommitOutcome.Committed;
-                    selectionVersion = new InferenceResourceSelectionVersion(
-                        selection.WorkspaceId, selection.SessionId, selection.Revision);
-                }
-            }
-            var descriptor = committed?.Resource;
-            // Descriptor fields left null are accepted, while set ones must match. An unconfirmed
-            // selection rejects the receipt even after a successful commit, and the Committed
-            // outcome recorded above is carried into the error.
-            if (descriptor is null
-                || descriptor.Reference != reference
-                || (descriptor.SessionId is not null && descriptor.SessionId != sessionId)
-                || (descriptor.Bytes is not null && descriptor.Bytes != written)
-                || ImageContentTypes.ContentTypesConflict(descriptor.ContentType, contentType)
-                || selectionOutcome != InferenceResourceCommitOutcome.Committed)
-            {
-                throw Invalid();
+            // Without the allocated reference the receipt says nothing about this image, and both
+            // outcomes stay Unknown.
+            if (committed?.Resource is not { } descriptor)
+            {
+                throw Rejected("names no resource");
+            }
+            if (descriptor.Reference != reference)
+            {
+                throw Rejected("names a resource other than the allocated one");
+            }
+            // Both outcomes are recorded before any other field is rejected, so that the error
+            // carries them either way.
+            opened = InferenceResourceCommitOutcome.Committed;
+            var selection = committed.Selection;
+            var selectionMismatch = SelectionMismatch(selection, reference, workspaceId, sessionId);
+            if (selectionMismatch is null)
+            {
+                selectionOutcome = InferenceResourceCommitOutcome.Committed;
+                selectionVersion = new InferenceResourceSelectionVersion(
+                    selection!.WorkspaceId, selection.SessionId, selection.Revision);
+            }
+            // Descriptor fields left null are accepted, while set ones must match.
+            if (descriptor.SessionId is not null && descriptor.SessionId != sessionId)
+            {
+                throw Rejected("places the resource in another session");
+            }
+            if (descriptor.Bytes is not null && descriptor.Bytes != written)
+            {
+                throw Rejected("reports a different byte count");
+            }
+            if (ImageContentTypes.ContentTypesConflict(descriptor.ContentType, contentType))
+            {
+                throw Rejected("reports a conflicting content type");
+            }
+            // The image is now known to be stored as sent. It is kept without the receipt's
+            // selection, which may be the very part that is rejected next.
+            stored = new InferenceResourceCommitResult(descriptor, null);
+            if (selectionMismatch is not null)
+            {
+                throw Rejected(selectionMismatch);
             }
             // The selection is rebuilt with the checked ids; the null-forgiving operators hold
             // because a confirmed selection outcome required a non-null receipt and selection.
@@ -141,7 +154,7 @@
                 committed.Selection.SelectedResources);
             if (normalized.SelectedResources.Any(item => string.IsNullOrEmpty(item.Id)))
             {
-                throw Invalid();
+                throw Rejected("selects a resource without an id");
             }
             result = new InferenceResourceCommitResult(descriptor, normalized);
             // The callback runs before the last Ensure, so it may see a result that a later scope
@@ -186,7 +199,7 @@
         }
         if (failure is not null)
         {
-            failure = AddRetained(failure, result, retained);
+            failure = AddRetained(failure, result ?? stored, retained);
         }
         // Disposal also runs after a failure. A dispose error is made a cleanup failure, and
         // together with an earlier failure both are raised in an AggregateException.
@@ -205,7 +218,7 @@
                             : Wrap(error, InferenceResourceOperationPhase.Cleanup),
                         reference,
                         writer),
-                    result, retained);
+                    result ?? stored, retained);
                 failure = failure is null
                     ? disposeFailure
                     : new AggregateException(failure, disposeFailure);
@@ -266,10 +279,12 @@
                 SelectionOutcome = selectionOutcome,
                 SelectionVersion = selectionVersion,
             };
-            // A produced result replaces whatever the boundary reported as generated.
-            var safe = result is null
+            // A produced result, or failing that the confirmed image alone, replaces whatever the
+            // boundary reported as generated.
+            var generated = result ?? stored;
+            var safe = generated is null
                 ? retained
-                : new[] { result };
+                : new[] { generated };
             failure = failure with { GeneratedResources = safe };
             return error is OperationCanceledException canceled
                 ? (Exception)new InferenceResourceOperationCanceledException(
@@ -285,19 +300,58 @@
     }
 
     /// <summary>
-    /// Applies the same rule as Wrap: the produced result, if any, otherwise the retained list, is
-    /// attached to the error.
+    /// Applies the same rule as Wrap: the image this operation is known to have generated, if any,
+    /// otherwise the retained list, is attached to the error.
     /// </summary>
     static Exception AddRetained(
         Exception error,
-        InferenceResourceCommitResult? result,
+        InferenceResourceCommitResult? generated,
         System.Collections.Generic.IReadOnlyList<InferenceResourceCommitResult> retained)
     {
-        var safe = result is null
+        var safe = generated is null
             ? retained
-            : new[] { result };
+            : new[] { generated };
         return LlmResourcePreparation.WithGeneratedResources(error, safe);
     }
+
+    /// <summary>
+    /// Returns null if the selection confirms the new resource for this workspace and session,
+    /// otherwise the first mismatch, phrased for Rejected. It does not throw, because the caller
+    /// still has outcomes to record before it rejects the receipt.
+    /// </summary>
+    static string? SelectionMismatch(
+        InferenceResourceSelection? selection,
+        InferenceResourceReference reference,
+        string? workspaceId,
+        string? sessionId)
+    {
+        if (selection is null)
+        {
+            return "carries no selection";
+        }
+        if (selection.WorkspaceId != workspaceId)
+        {
+            return "carries a selection for another workspace";
+        }
+        if (selection.SessionId != sessionId)
+        {
+            return "carries a selection for another session";
+        }
+        if (selection.Revision < 0)
+        {
+            return "carries a selection with a negative revision";
+        }
+        return selection.SelectedResources.Contains(reference)
+            ? null
+            : "carries a selection without the new resource";
+    }
+
+    /// <summary>
+    /// Says which part of the receipt was wrong, without quoting any value from it.
+    /// </summary>
+    static InferenceException Rejected(string mismatch) => new(
+        InferenceFailureCode.ProtocolFailure,
+        $"The image resource receipt {mismatch}.");
 
     /// <summary>
     /// Passes the error through CleanupCause and, while its inner exception (unwrapped from
